When the account shown on the dimension page changes, or the page is reloaded, while an earlier load is still under way, the late answer still lands in the grid. Dimensions of the account just left can then appear among those of the current one. Only the most recent load should fill the grid, so that nobody reads or edits another account's rows by mistake.

OnLoadData empties FinAccountDims and PickLists and then starts two loads on the same context. The clearing is meant to keep rows of a previously shown account out of the new results, but it only deals with rows that have already arrived. The operation returned by the dimension load is dropped, so nothing can stop an earlier request that is still running. When its answer comes in after the clear, the context merges those entities into FinAccountDims, and since the grid is bound to that live set, they show up at once.

Take account 7 with two dimensions and account 9 with one. If CurrentAccountId goes from 7 to 9 before the answer for 7 is back, the present lines clear an empty set, ask for 9, and then take in both answers: the grid ends with three rows, two of them belonging to 7. With the new lines the load for 7 is cancelled before the sets are cleared, its answer is discarded, and the grid ends with the single row of 9. If the load for 7 has already finished, CanCancel is false, nothing is cancelled, and the clear does its work as it does today.

I keep the running operations in two fields and cancel them at the start of the next load. One alternative is to filter or remove foreign rows once a load completes, but the stale rows would still flash up in the bound grid, and removing entities from the set would count as pending deletes on a context that also submits changes. Refusing a reload while one is running is worse: the page would stay on the old account. Cancelling has to come before the clear, so that no earlier answer remains outstanding by the time the sets are emptied.

The choice list query takes no account, so a late answer there would probably bring the same entries again and do little harm. I still cancel it together with the dimension load, because both belong to the same reload and a superseded one has no use for either. That has one consequence: a cancelled operation also raises Completed, so the handler would hand PickLists to the autocomplete column on behalf of an abandoned load. It therefore returns early when its own operation is cancelled. It has to test a local variable rather than the field, since the field moves on to the newer operation. The column keeps its previous source until a choice load that was not cancelled completes.

A test should hold back the answer for the first account, switch to the second, release the answers in either order, and expect only the second account's rows in FinAccountDims. It should also check that a single undisturbed load still fills the set and gives the column its choices, and that calling OnLoadData again after both loads have completed does not throw, because Cancel is only valid on an operation that is still running.

@@ -29,6 +29,14 @@
         /// </summary>
         private AccountChartDomainContext dc;
 
+        /// <summary>
+        /// The loads started by the latest OnLoadData call. They are kept so that the next call can
+        /// cancel them if they are still running; otherwise a late answer for the previous account
+        /// would be merged into the set the grid is bound to.
+        /// </summary>
+        private System.ServiceModel.DomainServices.Client.LoadOperation dimensionLoad;
+        private System.ServiceModel.DomainServices.Client.LoadOperation choiceLoad;
+
         public static readonly DependencyProperty CurrentAccountIdProperty =
             DependencyProperty.Register("CurrentAccountId", typeof(int), typeof(DimensionPage), new PropertyMetadata(0));
         public int CurrentAccountId
@@ -62,16 +70,28 @@
             // Marking the first load as done lets later CurrentAccountId assignments trigger
             // reloads.
             IsLoadFirstTime = false;
+            // Loads of an earlier call that are still running are cancelled before the sets are
+            // emptied, so their answers can't arrive among the new results.
+            if (dimensionLoad != null && dimensionLoad.CanCancel)
+                dimensionLoad.Cancel();
+            if (choiceLoad != null && choiceLoad.CanCancel)
+                choiceLoad.Cancel();
+
             // Both sets are emptied first so rows from a previously shown account don't stay mixed
             // in with the new results.
             dc.FinAccountDims.Clear();
             dc.PickLists.Clear();
-            dc.Load(dc.DimensionListByAccIdQuery(CurrentAccountId));
+            dimensionLoad = dc.Load(dc.DimensionListByAccIdQuery(CurrentAccountId));
             // The choice list is given to the autocomplete column only once its load completes;
             // until then the column keeps whatever source it had.
-            dc.Load(dc.DimChoiceQuery())
-                .Completed += (ss, ee) =>
+            var currentChoiceLoad = dc.Load(dc.DimChoiceQuery());
+            choiceLoad = currentChoiceLoad;
+            currentChoiceLoad.Completed += (ss, ee) =>
                 {
+                    // Cancelling raises Completed as well; a superseded load has nothing to show.
+                    if (currentChoiceLoad.IsCanceled)
+                        return;
+
                     ((WBAutoCompleteColumn)dgDimension["DimensionListCombo"]).ItemsSource = dc.PickLists;
                 };
 
